The text popup can only replace what it shows. When two messages arrive close together, for example a connection failure followed by a server error, the first disappears as soon as the second arrives, and the player may never read it. Callers need a way to line messages up so each gets its full time on screen, without identical repeats piling up. Also, input stays locked through a newer message that never asked for a lock, until that message closes. Existing replace-style calls and early dismissal must keep working as they do now.

Today the popup has one entry point. `Show` formats the text, writes it into `MessageText`, activates the object, optionally takes an input lock, waits, and then calls `Close` if its `shown` number still equals `_shownCount`. A second `Show` while one is on screen takes a new number, overwrites the text at once, and becomes the call that closes the popup. That is the documented "a newer message replaces it" behaviour, and it suits some callers. For others it loses messages. A connection failure shown for 3 seconds at time 0, followed by a server error shown for 3 seconds at time 1, leaves the first text on screen for one second. The popup closes at 4.

I want an opt-in queue rather than changing what `Show` does. Many callers start `Show` directly as a coroutine or go through `GUIManager.ShowSimpleTextPopup`, and GUIManager also calls `Close` when `IsOpen` and then shows the treasure chest message. Those callers depend on replacement and on `Close` ending everything, so `Show` keeps replacing. A new public `Enqueue` with the same parameters puts a message behind the one on screen. Callers have to call it by name, so that name is part of the request. With `Enqueue`, the same two messages give the connection failure from 0 to 3 and the server error from 3 to 6.

The queue holds a small private struct with the type, lock flag, show time, parameters and the formatted text. I format the text when the message is queued so I can compare repeats. `Show` formats it again when the message comes up. That is cheap and keeps `Show` as the single place that puts text on screen.

Repeats are the main risk of a queue in this game. Several failing requests in a row would each queue "connection failed", and the player would sit through the same text again and again. `Enqueue` therefore drops a message whose text equals the last one waiting. When nothing waits, it compares against the text on screen, which `Show` now records in `_currentMessage`. `Queue<T>` has no cheap way to read its last element without Linq, so I keep `_lastQueuedText`. It is read only while `_pending.Count > 0`, so an old value after the queue drains does no harm. One edge case: two messages with the same text but different lock flags count as duplicates, and the later one is dropped. I think that is the right trade for a popup that shows plain text.

The queue has to drive itself, and coroutines in Unity only run on an active object. `Close` deactivates this object, which also stops any coroutine running on it. `ShowNextPending` therefore activates the object first and then starts `Show` on this MonoBehaviour. If a parent is inactive, `activeInHierarchy` stays false and `StartCoroutine` would fail. In that case I log a warning and call `Close`, which drops the queue, rather than leave messages that can never show. After its wait, a `Show` whose number is still the latest moves to the next queued message if there is one and calls `Close` only when the queue is empty. The new `Show` starts synchronously up to its first yield, so it takes the next `_shownCount` before the old coroutine returns. It does not matter whether the finished `Show` ran on the caller's object or on this one.

Direct calls and queued ones mix as follows. A direct `Show` in the middle of a queue replaces the current message, as it does today, and owns the timing. When its wait ends it sees the queue is not empty and resumes it, so queued messages come after the interruption instead of being lost. A direct `Close` drops everything that waits. GUIManager closes the popup to show its own message. If `Close` only advanced the queue, older messages would follow the treasure chest text after it. I also considered having `Close` show the next queued message, but that makes "dismiss the popup" mean different things depending on hidden state. A caller that closes the popup expects it gone.

The input lock has a related flaw. Today `Show` only ever acquires: a later `Show` that asks for a lock reuses the held one, and only `Close` releases it. Suppose `Show` A locks input at time 0 for 2 seconds, and `Show` B without a lock replaces it at time 1 for 2 seconds. Input stays locked until B closes at 3, for a message that never asked to block the player. A queue makes this worse, because a locked message followed by several unlocked ones would keep input locked through all of them. So the lock now follows the message on screen. If a message asks for a lock and none is held, `Show` takes one, and if a lock is held it reuses it. If the message asks for none, `Show` releases any held lock through a new `ReleaseInputLock`, which `Close` also uses. In the example, input unlocks at 1 instead of 3. As far as I can tell every current caller passes `false` for `disableInput`, so none of them sees this change in practice.

Release goes through `JellyServiceLocator.InputManager.UnlockInput` exactly as `Close` does it now. The acquire path keeps its check that `InputManager` is not null. Release is only reached when `_inputLock` is set, and setting it required the manager, so the existing release code needs no new guard.

The rest of the file stays as it is. The `_shownCount` and `IsOpen` check after the wait still protects a popup that was closed directly from being closed twice, and `GetMessageText` is unchanged. The file header and the summary of `Show` describe replacement and a `Close` that only releases and deactivates. I rewrite both to cover the queue, the per-message lock and the dropped queue on `Close`, and I rewrite the lock comment inside `Show`. `Queue<T>` needs `System.Collections.Generic`, which the file does not import yet.

Tests should cover these cases. Two different queued messages each get their full time in order. A queued message with the same text as the last waiting message, or as the one on screen when nothing waits, is dropped. A direct `Show` during a queue replaces the current message and the queue resumes after it. `Close` leaves `IsOpen` false and nothing shows afterwards. An unlocked message that follows a locked one releases the lock immediately. A locked message followed by another locked one keeps a single lock, and `Close` releases it.

@@ -1,12 +1,15 @@
 /*
  * Shows one message at a time in a Text field. GetMessageText turns a message type and optional
- * values into text. The Show coroutine displays that text, optionally locks input, waits, and then
- * calls Close. Close releases any input lock and deactivates the object, and callers can also use
- * it directly to dismiss the message early. _shownCount ties each wait to the Show call that
- * started it, so only the latest message hides the popup.
+ * values into text. The Show coroutine displays that text, holds an input lock only while the
+ * message on screen asks for one, waits, and then calls Close or moves on to the next queued
+ * message. Enqueue lines messages up behind the current one instead of replacing it. Close releases
+ * any input lock, drops the queue and deactivates the object, and callers can also use it directly
+ * to dismiss messages early. _shownCount ties each wait to the Show call that started it, so only
+ * the latest message hides the popup or advances the queue.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MideRel;
 using PirateKings.Input;
 using UnityEngine;
@@ -41,6 +44,18 @@
 
     private InputLockObject _inputLock;
     private int _shownCount;
+    private string _currentMessage;
+    private string _lastQueuedText;
+    private readonly Queue<PendingMessage> _pending = new Queue<PendingMessage>();
+
+    private struct PendingMessage
+    {
+        public MessageTextType Type;
+        public bool DisableInput;
+        public float ShowTime;
+        public object[] Parameters;
+        public string Text;
+    }
 
     public bool IsOpen { get; private set; }
 
@@ -83,8 +98,47 @@
     }
 
     /// <summary>
+    /// Shows the message after the one on screen and any already waiting, instead of replacing
+    /// them. A message whose text equals the last one waiting (or the one on screen when none
+    /// wait) is dropped, so repeated failures do not stack up.
+    /// </summary>
+    public void Enqueue(MessageTextType type, bool disableInput = false, float showTime = -1, params object[] parameters)
+    {
+        var text = GetMessageText(type, parameters);
+        var previous = _pending.Count > 0 ? _lastQueuedText : (IsOpen ? _currentMessage : null);
+        if (text == previous)
+        {
+            return;
+        }
+
+        _pending.Enqueue(new PendingMessage { Type = type, DisableInput = disableInput, ShowTime = showTime, Parameters = parameters, Text = text });
+        _lastQueuedText = text;
+        if (!IsOpen)
+        {
+            ShowNextPending();
+        }
+    }
+
+    private void ShowNextPending()
+    {
+        var next = _pending.Dequeue();
+        // Coroutines only run on an active object, and Close deactivates this one, so it is
+        // switched on before the next message starts.
+        gameObject.SetActive(true);
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("SimpleTextPopup cannot show queued messages while its parent is inactive.");
+            Close();
+            return;
+        }
+
+        StartCoroutine(Show(next.Type, next.DisableInput, next.ShowTime, next.Parameters));
+    }
+
+    /// <summary>
     /// Shows the message for showTime seconds (DefaultShowTime when not positive); a newer message
-    /// replaces it and owns the hiding.
+    /// replaces it and owns the hiding. When that time ends, the next queued message is shown if
+    /// there is one, otherwise the popup closes.
     /// </summary>
     public IEnumerator Show(MessageTextType type, bool disableInput = false, float showTime = -1, params object[] parameters)
     {
@@ -94,6 +148,7 @@
         // and B closes the popup at 3.
         var shown = ++_shownCount;
         IsOpen = true;
+        _currentMessage = message;
         if (MessageText != null)
         {
             MessageText.text = message;
@@ -101,11 +156,19 @@
 
         gameObject.SetActive(true);
         Debug.Log("Message: " + message);
-        // Only one lock is held at a time: a later Show asking for a lock while one is held reuses
-        // it, and only Close releases it.
-        if (disableInput && _inputLock == null && JellyServiceLocator.InputManager != null)
-        {
-            _inputLock = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.None, "SimpleTextPopup", "Message shown"));
+        // The lock follows the message on screen: only one lock is held at a time, a later Show
+        // asking for a lock while one is held reuses it, and a Show that does not ask for one
+        // releases it.
+        if (disableInput)
+        {
+            if (_inputLock == null && JellyServiceLocator.InputManager != null)
+            {
+                _inputLock = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.None, "SimpleTextPopup", "Message shown"));
+            }
+        }
+        else
+        {
+            ReleaseInputLock();
         }
 
         yield return new WaitForSeconds(showTime > 0 ? showTime : DefaultShowTime);
@@ -113,19 +176,35 @@
         // closed again.
         if (shown == _shownCount && IsOpen)
         {
-            Close();
+            if (_pending.Count > 0)
+            {
+                ShowNextPending();
+            }
+            else
+            {
+                Close();
+            }
         }
     }
 
     public void Close()
+    {
+        // Closing drops the messages still waiting, so a caller that dismisses the popup to show
+        // its own message does not have older queued ones appear after it.
+        _pending.Clear();
+        _lastQueuedText = null;
+        _currentMessage = null;
+        ReleaseInputLock();
+        IsOpen = false;
+        gameObject.SetActive(false);
+    }
+
+    private void ReleaseInputLock()
     {
         if (_inputLock != null)
         {
             JellyServiceLocator.InputManager.UnlockInput(_inputLock);
             _inputLock = null;
         }
-
-        IsOpen = false;
-        gameObject.SetActive(false);
     }
 }
